When I adjust an existing grid registration, every successful save closes the form. Tuning a layout against the target grid therefore means reopening the record after each attempt. I want to press Ctrl+S to save and carry on editing the same record, with the inputs showing what is now stored. If the stored record can't be read back, the form should close as it does today. Dismissing a message with Escape after Ctrl+S must not close the form either. The Save button keeps its present behaviour, and its tooltip should mention the shortcut.

The form treats a successful save in two ways. SaveButton_Click calls SaveOperation, and if that returns true it looks at OperationState. When the state is 0, an add, it assigns 0 again and the form stays open. In every other case it calls Close(). So the person entering new registrations can keep going, while the person refining an existing one is sent away after each save.

That is awkward because of what this form is for. A save reads the record again and pushes it into QueryData and, when OperationObject is set, into that GridInput, which is then reinitialized. FrmEdit does set OperationObject to a grid input, so saving is also how a designer sees the effect of a change. Layout work is naturally repeated: change a value, look at the grid, change it again. Closing after the first look breaks that loop.

I could make the form always stay open after an update, but that changes what the Save button does for everyone, and code that opens the form probably expects it to close. A public property that turns the behaviour on would be compatible, yet nothing would set it until other files change. A keyboard shortcut is useful straight away and leaves the button alone. A second button would also work, but I would have to guess at free space in a layout that the base form probably controls.

Staying open is not merely a matter of skipping Close(). The inputs hold what was typed, while the server may have stored something slightly different, and the base form may keep original values next to the inputs. SaveOperation already obtains the fresh record in dsQuery but keeps it to itself. I let it hand that DataSet back through an out parameter, which starts as null and is filled only when the read succeeds. That avoids asking the server a second time.

ReloadSavedRecord then decides whether editing can continue. With a DataSet whose main table has at least one row, it passes the data to CommonlyInputBrowseData and returns true. With null or an empty table it returns false and the form closes. I prefer closing there, because another save from inputs that no longer match a known record could overwrite something unexpectedly. I expect CommonlyInputBrowseData to tolerate a second call on the same form, since it only has to fill inputs, but that still has to be checked.

Take an update, OperationState 1, where FixRows goes from 1 to 2. Today SaveOperation returns true, the state is not 0, and Close() runs. To try 3 the user opens the record again. With the shortcut, SaveOperation returns true and dsSaved holds one row, so ReloadSavedRecord returns true and the form remains with the stored 2 in its input. Typing 3 and pressing Ctrl+S again sends the next update. If the read had failed, dsSaved would be null and the form would close as it does now.

In add mode I deliberately give the shortcut the same result as the button: OperationState is set to 0 again. Turning a finished add into an update of the new record is tempting, but it depends on how the base form reacts to a state change and on which row of QueryData a later save would touch. That is a separate decision, and the form already stays open in this mode.

I catch the key in ProcessCmdKey instead of the existing KeyUp handler. On key up the result depends on which key is released first: if Ctrl goes up before S, the event for S no longer carries the modifier and the save is silently missed. ProcessCmdKey sees the whole combination as it is pressed, and before the focused input handles it. Everything other than Ctrl+S goes on to the base implementation.

The shortcut is active only while SaveButton is enabled, so it follows the same gate as the button. A browsing form presumably has that button disabled, in which case Ctrl+S falls through to the base call and nothing is saved. I add no separate rule about modes, since two rules for when saving is allowed could drift apart.

Focus needs care. Clicking the button moves focus out of the current input, which fires its Leave and Validating events, and a custom input may commit its value there. A shortcut leaves focus where it is, so the last value typed could be missed. SaveByShortcut therefore focuses SaveButton first and stops if that fails, for instance because an input cancels its validation. Afterwards it returns focus to the earlier input, but only if SaveButton still has it, so that a validity check which moves to an offending field is not overruled.

Escape is the less obvious trap. GridEdit_KeyUp closes the form whenever an Escape key up arrives. A save probably reports through a message box, and a message box dismissed with Escape goes away on key down, so the key up can land on the form behind it. Today that hardly matters after an update, because the form is closing anyway. After Ctrl+S it would undo the entire point of staying open.

I handle it with a flag, _IgnoreEscapeUp, which the shortcut sets and the next key press reaching the form clears. Suppose the user presses Ctrl+S and dismisses the message with Escape: the form gets a key up without having seen the press, the flag is true, and the form stays. If the user then presses Escape in the form, ProcessCmdKey clears the flag first and the key up closes the form as usual. I limit this to the shortcut, so Escape after a button click behaves as before.

People also have to find the shortcut, so I put a tooltip on SaveButton saying that Ctrl+S saves without closing the window. The wording suits both adding and updating. A ToolTip is a component, so it belongs in the components container, which is currently left null. I create the container in InitializeComponent for that purpose. The header comment also gets a sentence about the shortcut, and the old remark that an update closes the form has to be narrowed.

A test should pin down four outcomes for an update: the button closes the form, Ctrl+S leaves it open with the stored values in its inputs, Ctrl+S closes it when the read back fails or finds no row, and a second Ctrl+S saves again. For an add, button and shortcut should both leave the form open in state 0. An Escape key up straight after the shortcut should be ignored, while a full press and release should close the form. The present management tests probably go through the button, whose path still ends in the same assignments and the same Close().

@@ -3,7 +3,8 @@
  * StaticVariable.sZENLEREXWebService. On Load, update, browse and copy modes fetch the record.
  * Save validates the input, builds an insert or update request by OperationState, sends it, and
  * then reads the record again. The result is pushed into QueryData and, when OperationObject is
- * set, into that GridInput, which is then reinitialized.
+ * set, into that GridInput, which is then reinitialized. Ctrl+S saves an update without closing
+ * the form and reloads the inputs from the record that was read back.
  */
 namespace ZENLEREX.Win.Frm.Design
 {
@@ -25,6 +26,14 @@
 
         private System.ComponentModel.Container components = null;
 
+        private System.Windows.Forms.ToolTip SaveToolTip;
+
+        /// <summary>
+        /// Set by the Ctrl+S save and cleared by the next key press in the form. While it is set,
+        /// an Escape KeyUp belongs to a message box that was just dismissed, not to this form.
+        /// </summary>
+        private bool _IgnoreEscapeUp = false;
+
         public GridEdit()
         {
             InitializeComponent();
@@ -49,6 +58,9 @@
             this.CancelOperationButton.Click += new System.EventHandler(this.CancelOperationButton_Click);
             this.SaveButton.Name = "SaveButton";
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            this.components = new System.ComponentModel.Container();
+            this.SaveToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.SaveToolTip.SetToolTip(this.SaveButton, "Ctrl+S：保存但不关闭窗口");
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(234)), ((System.Byte)(236)), ((System.Byte)(243)));
             this.ClientSize = new System.Drawing.Size(392, 311);
@@ -91,8 +103,13 @@
         }
 
 
-        private bool SaveOperation()
-        {
+        /// <summary>
+        /// SavedDataSet receives the record as read back after the save. It is null when nothing
+        /// was saved or when the read back failed.
+        /// </summary>
+        private bool SaveOperation(out DataSet SavedDataSet)
+        {
+            SavedDataSet = null;
             bool bSucceed = false;
             DataSet InDataSet = null;
             DataSet ReturnDataSet = null;
@@ -119,6 +136,7 @@
 
                 if (QueryOperation(ServerQueryOperationObjectCode, out dsQuery))
                 {
+                    SavedDataSet = dsQuery;
                     if (QueryData != null)
                     {
                         UpdateQueryData(dsQuery.Tables[MainTableName]);
@@ -195,19 +213,61 @@
 
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
-            if (SaveOperation())
-            {
-                // After a successful add the form stays open and OperationState is set to 0 again.
-                // An update closes the form.
-                if (OperationState == 0)
-                {
-                    OperationState = 0;
-                }
-                else
-                {
-                    Close();
-                }
-            }
+            SaveAndContinue(false);
+        }
+
+        private void SaveAndContinue(bool KeepEditing)
+        {
+            DataSet dsSaved;
+
+            if (!(SaveOperation(out dsSaved))) return;
+
+            // After a successful add the form stays open and OperationState is set to 0 again.
+            if (OperationState == 0)
+            {
+                OperationState = 0;
+                return;
+            }
+            // An update closes the form, unless editing goes on and the stored record is at hand.
+            if (KeepEditing && ReloadSavedRecord(dsSaved)) return;
+            Close();
+        }
+
+        /// <summary>
+        /// Fills the inputs from the record read back after a save. Returns false when there is
+        /// no such record, so that nobody goes on editing values of unknown standing.
+        /// </summary>
+        private bool ReloadSavedRecord(DataSet SavedDataSet)
+        {
+            if (SavedDataSet == null || SavedDataSet.Tables[MainTableName].Rows.Count == 0)
+                return false;
+            CommonlyInputBrowseData(SavedDataSet);
+            return true;
+        }
+
+        private void SaveByShortcut()
+        {
+            System.Windows.Forms.Control activeInput = ActiveControl;
+
+            // Moving the focus makes the current input commit its value, as a click on Save does.
+            if (!(SaveButton.Focus())) return;
+            SaveAndContinue(true);
+            // If the focus was moved elsewhere during the save, it stays there.
+            if (activeInput != null && SaveButton.Focused)
+                activeInput.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A key pressed in the form passes here before its KeyUp is raised.
+            _IgnoreEscapeUp = false;
+            if (keyData == (Keys.Control | Keys.S) && SaveButton.Enabled)
+            {
+                _IgnoreEscapeUp = true;
+                SaveByShortcut();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CancelOperationButton_Click(object sender, System.EventArgs e)
@@ -226,7 +286,7 @@
 
         private void GridEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !_IgnoreEscapeUp)
                 Close();
         }
     }
